While a drag from one of the user's players is under way, the pitch gives no sign of what letting go will do. With the ball, the same gesture is a dribble up to a certain length and a ball into space beyond it, and some drags do nothing at all. The user learns which it was only after the action has gone in. Show the drag on the pitch while the finger is down, from the player to the finger, telling run, ball into space and keeper's dive apart, and showing nothing when release would do nothing. What each drag does must not change.

At present a drag has only two moments. On the press, Update stores the player found near the pointer in dragPlayer, and on the release it hands that player and the release point to DragEnded. Nothing happens in the frames between, so the gesture is blind for as long as the finger is down.

That matters because the meaning of the release depends on things the user cannot read off the pitch. DragEnded looks at whether a save pause is running, whether the player holds the ball, how far the target lies from him, and the flags allowPassToSpace, allowPitchDribble and allowDragToMove. The distance rule is the hard one: the limit is PASS_TO_SPACE_DISTANCE, 15 metres, and nobody can judge that by eye on a small screen.

Take a ball holder standing at x 10, y 0, with every gesture allowed. A release at x 24 is 14 metres away and gives ACTION_RUN, so he keeps the ball. A release at x 26 is 16 metres away and gives ACTION_LONG_BALL, so he parts with it. The test is a strict greater-than, so exactly 15 metres is still a run. Under the present code all three look the same until the finger lifts. With the new code the line is white at 14 and 15 metres and turns yellow at 16, while the actions sent stay as they are.

The main risk in a preview is that it says one thing and the release does another. If I copied the conditions into a drawing method, the two would drift apart the first time someone adjusted one of them. So I separate the decision from its execution: ResolveDrag answers with a DragKind, DragEnded switches on that answer, and the drawing code asks the same question every frame.

The order of the decision has to survive the move. The save pause comes first, and in it only a player with teamPos 1 can do anything: he dives, and a drag from anyone else is ignored. Outside it, a holder whose target is beyond the limit plays the ball into space if that is allowed. Everything else is a run, subject to allowPitchDribble for the holder and allowDragToMove for the others. Dribble and run already send the same ACTION_RUN, so one kind serves both.

DragEnded also puts away the keeper's drag pointer before it decides anything. I leave that where it is and resolve the kind after it, because hiding the pointer may touch tutorial state, and the flags should be read at the same point as now. The holder check does move to just after that call. I expect no difference, since hiding a pointer should hardly change who has the ball, but it deserves a glance in TutorialUI.

For the near end of the line I considered the point where the press landed. It is simple but misleading: the press need only be near the player, he may move on while the finger is down, and the 15 metres are measured from his live position. The player's marker button is a better anchor. PlayerTapped already finds it by a path built from the side and the number, so I pull that path into PlayerButtonPath and let both use it. I look the marker up once, at the press, to avoid a scene search each frame.

For the far end I take the marker's depth from the pitch camera and project the pointer at that same depth. The line then ends under the finger and lies level with the marker, with no assumption about how world units relate to pitch metres. The width comes from the same projection, as one hundredth of the screen height, which is 10.8 pixels on a screen 1080 high. Copying the marker's layer should make the line visible to whatever camera draws the markers.

A line coloured by outcome seems enough; text or icons would need new assets and a place in the layout. White means a run or dribble, yellow a ball into space, cyan a dive. When the answer is DragKind.None the line is hidden, which is informative in itself: an outfield player dragged during a save pause, or a gesture the tutorial has switched off, shows that nothing will come of it. The drag itself stays alive, so if the situation changes before release the line can come back.

The line must never outlive the gesture. The early return in Update, taken for a shoot pause, the end of the match or a tutorial delay, already forgets the drag, and so does ResetInputPhase, which the tutorial also calls from outside. Both now go through StopDrag, which clears the player and the marker and hides the line. A new press calls it as well, so nothing carries over from an earlier gesture.

One case is harmless today and would not be with a line on the pitch. If the release is never delivered, for instance because the application loses focus, dragPlayer just lingers until the next press. A line would linger with it. So Update draws only while the button is really held, and drops the drag if it is neither held nor released in that frame. No action is lost, because a later release has to follow a fresh press, which picks the player again.

Two further guards are about timing and absence. ResetInputPhase may run before any drag has been made, perhaps even before this component's Start, so the renderer is created on the first drag that needs it and HideDragLine accepts that there is none yet. And a player in the team's list may have no active marker, a substitute for example; then dragMarker is null, no line is drawn, and the release still works as it does now. PlayerTapped keeps its own direct lookup, since a tap comes from an existing marker.

A quick tap near a player still counts as a very short drag, as it does today. I leave that alone, because telling taps from drags would change what some releases do, and that is a separate decision. On a tap the line is at most a short stub for a few frames. A press and release within the same frame goes straight to DragEnded and never draws.

Tests should pin the decision first: a holder at 14, 15 and 16 metres, the same with allowPassToSpace off, a player without the ball with allowDragToMove on and off, and keeper and outfield player in a save pause. Each should give the same call on actions as before, and the line's colour or absence should match it. Then check that the line goes when ResetInputPhase is called mid-drag and when a shoot pause begins. Whether it sorts cleanly against the markers, and whether the Sprites/Default shader is in the build, still has to be checked on a device.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The user's gestures on the pitch ("PitchInput"): a tap on a team-mate's marker passes to him;
 /// a drag from one of the user's players (seen through the pitch camera) sends him running, or
-/// with the ball dribbles or plays it into space, or, the keeper facing a shot, sends him diving;
+/// with the ball dribbles or plays it into space, or, the keeper facing a shot, sends him diving
+/// (a line from him to the finger shows by its colour which of these the release will do);
 /// a swipe in the shooting view shoots; and the ability and tackle buttons. The tutorial allows
 /// the gestures one by one.
 /// </summary>
@@ -14,6 +15,19 @@
 	private const float PASS_TO_SPACE_DISTANCE = 15f;
 	private const float TUTORIAL_DELAY = 0.5f;
 	private const int ACTION_LONG_BALL = 4;
+	/// <summary>The width of the line drawn along a drag (part of the screen's height).</summary>
+	private const float DRAG_LINE_WIDTH = 0.01f;
+	private static readonly Color RUN_COLOUR = Color.white;
+	private static readonly Color PASS_TO_SPACE_COLOUR = Color.yellow;
+	private static readonly Color DIVE_COLOUR = Color.cyan;
+
+	/// <summary>What a drag does when it is let go (Run: with the ball, a dribble).</summary>
+	private enum DragKind {
+		None,
+		Run,
+		PassToSpace,
+		Dive
+	}
 
 	public bool allowTapToPass = true;
 	public bool allowSwipeToShoot = true;
@@ -30,6 +44,8 @@
 	private Camera pitchCamera;
 	private PlayerPitchButton selectedButton;
 	private cPlayer dragPlayer;
+	private GameObject dragMarker;
+	private LineRenderer dragLine;
 	private float tutDelayTime;
 
 	private void Start() {
@@ -47,15 +63,25 @@
 			}
 		}
 		if (seController.sm == null || seController.matchEnded || seController.IsInShootPause() || seController.GetcPlayerReference() == null || tutDelay || tutTextDelay) {
-			dragPlayer = null;
+			StopDrag();
 			return;
 		}
 		if (Input.GetMouseButtonDown(0)) {
+			StopDrag();
 			dragPlayer = UsersPlayerNear(ScreenToPitch(Input.mousePosition));
-		}
-		if (Input.GetMouseButtonUp(0) && dragPlayer != null) {
+			if (dragPlayer != null) {
+				dragMarker = GameObject.Find(PlayerButtonPath(dragPlayer.playerNum));
+			}
+		}
+		if (dragPlayer == null) {
+			return;
+		}
+		if (Input.GetMouseButtonUp(0)) {
 			DragEnded(dragPlayer, ScreenToPitch(Input.mousePosition));
-			dragPlayer = null;
+		} else if (Input.GetMouseButton(0)) {
+			ShowDrag(ResolveDrag(dragPlayer, ScreenToPitch(Input.mousePosition)));
+		} else {
+			StopDrag();
 		}
 	}
 
@@ -79,23 +105,86 @@
 		return nearest;
 	}
 
+	private string PlayerButtonPath(int playerNum) {
+		return "PitchHolder/" + (seController.IsHome ? "Home" : "Away") + playerNum + "/Marker/PlayerButton";
+	}
+
+	/// <summary>
+	/// What a drag of the player does if it is let go at the target now.
+	/// </summary>
+	private DragKind ResolveDrag(cPlayer player, v3d target) {
+		if (seController.IsInSavePause()) {
+			return player.teamPos == 1 ? DragKind.Dive : DragKind.None;
+		}
+		bool holder = seController.sm.match.ball.player == player;
+		if (holder && allowPassToSpace && v3d.xyDistanceTo(player.getPosition(seController.GetLiveTime()), target) > PASS_TO_SPACE_DISTANCE) {
+			return DragKind.PassToSpace;
+		}
+		return (holder ? allowPitchDribble : allowDragToMove) ? DragKind.Run : DragKind.None;
+	}
+
+	/// <summary>
+	/// Draws the line from the dragged player's marker to the finger, at the marker's depth; no
+	/// line if the drag would do nothing.
+	/// </summary>
+	private void ShowDrag(DragKind kind) {
+		if (kind == DragKind.None || dragMarker == null) {
+			HideDragLine();
+			return;
+		}
+		if (dragLine == null) {
+			dragLine = new GameObject("DragLine").AddComponent<LineRenderer>();
+			dragLine.transform.SetParent(transform, false);
+			dragLine.material = new Material(Shader.Find("Sprites/Default"));
+			dragLine.useWorldSpace = true;
+			dragLine.positionCount = 2;
+		}
+		Vector3 from = dragMarker.transform.position;
+		Vector3 finger = Input.mousePosition;
+		finger.z = pitchCamera.WorldToScreenPoint(from).z;
+		Vector3 to = pitchCamera.ScreenToWorldPoint(finger);
+		float width = Vector3.Distance(to, pitchCamera.ScreenToWorldPoint(finger + Vector3.up * (Screen.height * DRAG_LINE_WIDTH)));
+		Color colour = kind == DragKind.Dive ? DIVE_COLOUR : kind == DragKind.PassToSpace ? PASS_TO_SPACE_COLOUR : RUN_COLOUR;
+		dragLine.gameObject.layer = dragMarker.layer;
+		dragLine.startWidth = width;
+		dragLine.endWidth = width;
+		dragLine.startColor = colour;
+		dragLine.endColor = colour;
+		dragLine.SetPosition(0, from);
+		dragLine.SetPosition(1, to);
+		dragLine.enabled = true;
+	}
+
+	private void HideDragLine() {
+		if (dragLine != null) {
+			dragLine.enabled = false;
+		}
+	}
+
+	private void StopDrag() {
+		dragPlayer = null;
+		dragMarker = null;
+		HideDragLine();
+	}
+
 	private void DragEnded(cPlayer player, v3d target) {
-		bool holder = seController.sm.match.ball.player == player;
 		if (player.teamPos == 1) {
 			TutorialUI tut = GameObject.Find("MatchActions").GetComponent<TutorialUI>();
 			if (tut.keeperSaveHandVisible) {
 				tut.HideKeeperDragPointer();
 			}
 		}
-		if (seController.IsInSavePause()) {
-			if (player.teamPos == 1) {
+		switch (ResolveDrag(player, target)) {
+			case DragKind.Dive:
 				actions.SetKeeperDive(player, target);
 				seController.EndPause();
-			}
-		} else if (holder && allowPassToSpace && v3d.xyDistanceTo(player.getPosition(seController.GetLiveTime()), target) > PASS_TO_SPACE_DISTANCE) {
-			actions.SetPlayerAction(player, ACTION_LONG_BALL, target, 0);
-		} else if ((holder && allowPitchDribble) || (!holder && allowDragToMove)) {
-			actions.SetPlayerAction(player, PitchActionsHandler.ACTION_RUN, target, 0);
+				break;
+			case DragKind.PassToSpace:
+				actions.SetPlayerAction(player, ACTION_LONG_BALL, target, 0);
+				break;
+			case DragKind.Run:
+				actions.SetPlayerAction(player, PitchActionsHandler.ACTION_RUN, target, 0);
+				break;
 		}
 		ResetInputPhase();
 	}
@@ -116,7 +205,7 @@
 			ResetInputPhase();
 			return;
 		}
-		PlayerPitchButton button = GameObject.Find("PitchHolder/" + (seController.IsHome ? "Home" : "Away") + playerNum + "/Marker/PlayerButton").GetComponent<PlayerPitchButton>();
+		PlayerPitchButton button = GameObject.Find(PlayerButtonPath(playerNum)).GetComponent<PlayerPitchButton>();
 		if (selectedButton != null && selectedButton != button) {
 			selectedButton.Deselected();
 		}
@@ -128,7 +217,7 @@
 	/// Forgets a gesture in progress and the selected player.
 	/// </summary>
 	public void ResetInputPhase() {
-		dragPlayer = null;
+		StopDrag();
 		if (selectedButton != null) {
 			selectedButton.Deselected();
 			selectedButton = null;
